When a compressing stream error is raised from a message format, the format and the int or string values passed with it go straight to the base class, and this class keeps neither. A handler that needs one of those values, say a size or a name, has to pick it out of the message text, which breaks as soon as the wording changes. Let handlers read the original format and its values, in order and with their types, from the caught exception. Errors built from a finished message should report no format and no values. Existing constructor calls, codes and message texts must stay the same.

The constructors that take AMessageFormat all have the same shape today: they hand the codes, the format and the values to the base constructor, and their bodies are empty. The header comment says so outright, adding that storing and formatting happen in the base class. So the moment at which the values are still separate, typed things passes without this class keeping any of them.

That matters because the values are usually the interesting part. A form taking two ints exists so that a thrower can report two numbers. A handler that wants to act on one of them, rather than display the sentence, gets no help from this class and is left with text. Reading a number back out of text ties the handler to the exact wording and loses the difference between an int and a string that happens to contain digits.

The need is therefore to retain what the constructor already receives. I want two read-only members: one returning the format as given, and one returning the values in parameter order. The class is internal, so these serve handlers inside the same assembly, which is where this type can be caught by name anyway.

The obvious alternative is to add properties per type, such as a first int and a first string. The overloads argue against that: they mix int and string in different positions and run from one value to four, so named slots would either lose the order or need many members that are mostly empty. An array of object keeps position and type together and fits all fourteen format forms equally, at the price of a cast in the handler.

Another alternative is to do the formatting here and keep the pieces along the way. I reject that because the base class owns the formatting, and repeating it would risk a different message text. Every call to a base constructor therefore keeps its arguments and their order. The only new work happens in the body, after the base has finished, through one small private method taking the format and a params array.

Consider an error built with code 5, some format, and the ints 4096 and 1024. Under the present lines the base receives all four arguments, the body does nothing, and this class offers no way to ask for 4096. Under the new lines the base receives exactly the same arguments; then FormatValues returns an array of length two holding the int 4096 followed by the int 1024, and MessageFormat returns the format string untouched.

The forms with a supplementary code need the same treatment, with one point to watch. For code 5, supplementary code 12, a format, and the strings "deflate" and "read", FormatValues must hold just the two strings. The 12 is a code and not something the format was given to fill in, so it does not belong in the array. Mixing it in would make positions depend on which constructor the thrower picked.

An error built with only a finished message never touches the new method. The fields start out as a null format and an empty array, so MessageFormat gives null and FormatValues gives an array of length zero. I prefer an empty array to null there, since a handler can then check the length or loop without a separate test, while the null format still says clearly that none was supplied.

A null string value deserves thought because of how params works. Param1 is declared as string, which does not convert to an object array, so the compiler wraps it and a null Param1 becomes an array with one null element. That is the right answer: a value was passed, and it was null. Ints are boxed, which is a negligible cost on a path that is already throwing.

Handing out the stored array directly would let one handler overwrite an element and mislead the next one up the stack. FormatValues therefore returns a clone each time. The elements are only ints and strings, both immutable, so a shallow copy is enough. If a base constructor throws on a bad format, the body never runs and the caller gets that failure just as it does now.

Two comments need care. The header's claim that storing happens in the base class becomes only partly true, so it has to say that the codes and message live there while the format and its values are also kept here. The summary above the first format form can keep its statement that nothing is checked or formatted, with a sentence about what is retained. One thing still to be checked is whether the base class already has a member named MessageFormat or FormatValues; if it does, the compiler will warn about hiding and a different name is the better choice.

A test should go through every format constructor, since the risk lies in one of them forgetting a value or swapping two. Distinct values per position, such as 1, 2, 3 and 4 for the longest form, make a swap show up, and checking the element types covers the mixed int and string forms. Beyond that it should pin that the supplementary code stays out of the values, that a message-only error gives null and an empty array, that changing a returned array does not affect the next read, and that the message equals the one a base instance built from the same arguments carries.

@@ -3,7 +3,9 @@
  * apart from its base. It carries an error code, an optional supplementary code, and either a
  * message or a message format with up to four int or string values. Each constructor passes its
  * arguments, unchanged and in the same order, to the base constructor with the same parameter
- * list, so storing and formatting happen in the base class.
+ * list, so formatting, and storing the codes and the message, happen in the base class. The
+ * constructors that take a message format also keep that format and its values here, so that a
+ * handler can read them without taking the message text apart.
  */
 using SBUtils;
 using System;
@@ -16,6 +18,43 @@
 	/// </summary>
 	internal class EElCompressingStreamError : ESecureBlackboxError
 	{		
+		private string FMessageFormat = null;
+		private object[] FFormatValues = new object[0];
+		
+		/// <summary>
+		/// The format exactly as it was passed to the constructor, before any value is put in; null
+		/// when the error was built from a finished message.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return FMessageFormat;
+			}
+		}
+		
+		/// <summary>
+		/// The values passed along with the format, in parameter order, each an int or a string.
+		/// Error codes are not among them. Empty when the error was built from a finished message.
+		/// Every read returns a new array, so changing it does not affect the exception.
+		/// </summary>
+		public object[] FormatValues
+		{
+			get
+			{
+				return (object[])FFormatValues.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Called by every constructor that takes a message format, once the base has done its part.
+		/// </summary>
+		private void KeepFormat(string AMessageFormat, params object[] AValues)
+		{
+			FMessageFormat = AMessageFormat;
+			FFormatValues = AValues;
+		}
+		
 		public EElCompressingStreamError(string AMessage) : base(AMessage)
 		{
 		}
@@ -52,65 +91,81 @@
 		
 		/// <summary>
 		/// From here on AMessageFormat goes, with one to four values, to the base overload with
-		/// identical types; nothing is checked or formatted here.
+		/// identical types; nothing is checked or formatted here. The format and the values are also
+		/// kept as given, for MessageFormat and FormatValues.
 		/// </summary>
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 		
 		/// <summary>
-		/// These forms combine the supplementary code with a format and one or two values.
+		/// These forms combine the supplementary code with a format and one or two values. The
+		/// supplementary code is not a format value, so FormatValues leaves it out.
 		/// </summary>
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 	}
 }
